Every builder derived from the Ethernet source base class has to lay out its inverters over the MinSource..MaxSource range by hand, check the range itself and remember to set LastUsedSource. Builders that use host lists have it worse. The host-list path silently takes the sensor setting, refresh time and source type from the first inverter and applies them to the others. It also throws as soon as a non-TCP inverter or a different solar protocol turns up.

The base class should offer a shared layout for both kinds of builder. It should report how many sources the added inverters really need and fail clearly when they do not fit. It should never merge inverters whose settings differ.

Today the base class offers two building blocks. The single-inverter overload of EthInverterToSource writes ReadSensor, Interval and Type for one inverter into one slot and then appends the UDP, HTTP, TCP/MODBUS or FTP entries. The list overload writes the same three common parameters, takes their values from invParamList[0], and then joins every entry into a HostList string. Everything else is left to the derived classes: picking the slot, walking the range, checking that MaxInverterCount() covers InverterCount(), and setting LastUsedSource. I know of at least two derived builders that hand-roll that loop over _invParamList with their own counter.

The host-list overload is the weaker of the two. Its own comment says it: the other inverters must match the first one's solar protocol, but their sensor and refresh-time values are not used. So if two TCP inverters of the same protocol are polled every 10 and every 30 seconds, both end up in one source at 10 seconds, and nobody is told. A non-TCP inverter in the list, including MODBUS, raises InvalidOperationException. So does a second solar protocol. A host-list builder therefore has to sort and split its inverters before it ever reaches this method, and the base class gives it no help.

There is also no honest answer to how many sources a host-list builder needs. MaxInverterCount() counts source slots, not inverters, and InverterCount() counts inverters. For a builder that packs several inverters into one slot, neither number says whether the layout fits.

What I want is a layout step in the base class itself. It takes the inverters in the order they were added. Without host lists, it gives each one its own slot starting at MinSource. With host lists, it groups TCP inverters into shared slots only when the sharing loses nothing, and gives every other inverter a slot of its own. In both cases it checks the slot count against the range before writing anything, and it sets LastUsedSource to the highest slot filled. XC4EthSourceSettings reads LastUsedSource + 1 right after GetParams to place the next builder. So when there are no inverters I set LastUsedSource to MinSource - 1, and the next builder starts exactly at MinSource.

The key question is when two TCP inverters may share a slot. The only per-source values that come from the first inverter are the three common ones: EncodeBool(ExtSensor), RefreshTime.ToString(), and EthSourceName(invParam). Everything per-inverter beyond that goes into the host list as address:port. So I compute those three strings once, in one private method, and use that same method in two places. The method that writes ReadSensor, Interval and Type uses it, and so does the grouping comparison. Two TCP inverters share a slot exactly when their solar protocol is equal and the three strings are equal element by element. Because the comparison and the writing come from one source, the rule "nothing of the later inverters is silently dropped" holds by construction. It does not rely on a second list of fields that could drift.

Pulling the three common parameters into one method also removes the duplicated block that both overloads carry today. Each overload now adds that method's result and then continues as before. The order stays ReadSensor, Interval, Type, then the protocol entries or the HostList. The values are the same strings as before. The list overload still uses invParamList[0] for them. I am not adding a null check inside the common method, so a null first entry still fails the way it does now.

I considered tightening the list overload itself, so that it would throw when sensor or refresh time differ. That would change what existing callers get for lists they pass today, and those lists may well be accepted on purpose. Leaving the overload lenient and doing the grouping in a new helper keeps every current caller's result. Derived builders can move to the helper when they are ready. I only correct the overload's comments so they point to the grouping layout that avoids the silent override.

I also considered routing MODBUS inverters into host lists. The list overload rejects MODBUS deliberately, and the host-list format is something the module has to understand. So in the layout, MODBUS, UDP, HTTP and FTP inverters each get a slot through the single overload, which already knows how to write them. An unsupported protocol still ends in the same ArgumentOutOfRangeException from that overload.

The grouping keeps the order in which inverters were added. A group is created at the position of its first member, and later matches are appended to it, so the host-list string lists addresses in insertion order. A TCP inverter that matches no earlier group starts a new one, even if it is alone. In a host-list builder it still goes out as a one-entry host list, as the list overload would write it today. The comparison first checks that both inverters are TCP, so a non-TCP inverter can never become the head of a shared group.

For the range check I compute the capacity as MaxSource - MinSource + 1 and clamp it at zero. A range where MaxSource is below MinSource then means no room at all. That matches what MaxInverterCount() already treats as the empty case. When the required count exceeds the capacity, I throw InvalidOperationException with the needed and available counts and both bounds, before any parameter is built. The host-list helper also throws InvalidOperationException when it is called on a builder whose IsHostListSupported is false, because that builder's range was sized one inverter per slot.

A public count of the slots the inverters need completes the picture. For builders without host lists it returns InverterCount(), so a builder that overrides that count keeps its own answer. For host-list builders it returns the number of groups in the layout. MaxInverterCount(), InverterCount() and everything the settings class does with them stay exactly as they are.

Take MinSource 2 and MaxSource 4 in a host-list builder, with inverters added in the order A, B, C, D. A is TCP, protocol X, refresh 10, at "a" port 1. B is HTTP. C is TCP, protocol X, refresh 10, at "c" port 2. D is TCP, protocol X, refresh 30, at "d" port 3. The layout is [A, C], [B], [D]. Source 2 gets a host list "a:1;c:2" with interval 10, source 3 gets B's Url, source 4 gets a host list "d:3" with interval 30, and LastUsedSource becomes 4. Today, passing A, C and D to the list overload yields one source with "a:1;c:2;d:3" and interval 10, so D is polled at the wrong rate. Adding B to that list would throw. With MaxSource 3, the new helper needs three slots and has two, so it throws before building anything.

For a builder without host lists, MinSource 5, MaxSource 6 and two inverters give slots 5 and 6 and LastUsedSource 6. A third inverter makes the helper throw, where a hand-written loop would have written into slot 7. With no inverters, the result is empty and LastUsedSource is 4.

Tests should pin down several things: the grouping rule, with equal and unequal refresh time, sensor setting and solar protocol; insertion order in the host list; MODBUS and HTTP inverters getting their own slots; the exception for an overfull range and for an empty range with inverters present; LastUsedSource for full, partial and empty layouts; and that both existing overloads still produce the same parameters in the same order as before.

@@ -5,7 +5,10 @@
  * index it filled through LastUsedSource. The protected EthInverterToSource overloads build the
  * parameters either for one inverter in one source slot or for several TCP inverters sharing one
  * slot through a host list. Both write ReadSensor, Interval and Type, then the protocol-specific
- * entries.
+ * entries. The protected layout helpers place all added inverters into the range themselves: one
+ * inverter per source, or, for host-list builders, one source per group of TCP inverters that
+ * share solar protocol, sensor setting, refresh time and source type, with every other inverter
+ * in a source of its own. Both helpers check the range before building and set LastUsedSource.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
         /// <summary>
         /// Derived classes return the parameters for the sources between MinSource and MaxSource
         /// and must set LastUsedSource, because XC4EthSourceSettings reads it right after this call
-        /// to place the next builder.
+        /// to place the next builder. InvertersToSingleSources and InvertersToHostListSources do
+        /// both for all added inverters.
         /// </summary>
         public abstract List<XC4Parameter> GetParams();
 
@@ -101,6 +105,10 @@
         /// </summary>
         public abstract bool EnableEnergyObserver { get; }
 
+        /// <summary>
+        /// The highest source index filled by GetParams. The layout helpers set it to MinSource - 1
+        /// when no source was filled, so that the next builder starts at MinSource.
+        /// </summary>
         public abstract int LastUsedSource { get; protected set; }
 
         #endregion
@@ -146,6 +154,21 @@
         }
 
         /// <summary>
+        /// Returns the number of source indexes the added inverters occupy when they are laid out
+        /// by the layout helpers. Without host list support this is InverterCount(); with it, one
+        /// source per group of TCP inverters that can share a host list, plus one source for every
+        /// other inverter.
+        /// </summary>
+        public virtual int RequiredSourceCount()
+        {
+            if (!IsHostListSupported)
+            {
+                return InverterCount();
+            }
+            return BuildHostListLayout(_invParamList).Count;
+        }
+
+        /// <summary>
         /// False means one inverter per source index. Builders returning true put several inverters
         /// into a source through the host list and get their range from the remaining free sources
         /// in XC4EthSourceSettings.
@@ -170,22 +193,9 @@
             }
             List<XC4Parameter> sourceList = new List<XC4Parameter>();
 
-            // common DALNOVAN parameters
-            //EthModuleParamHandler.SourceParams.ReadSensor
-            XC4Parameter readSensorParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.ReadSensor, sourceIndex);
-            readSensorParam.Value = EthModuleParamHandler.EncodeBool(invParam.ExtSensor);
-            sourceList.Add(readSensorParam);
-
-            //EthModuleParamHandler.SourceParams.Interval
-            XC4Parameter intervalParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.Interval, sourceIndex);
-            intervalParam.Value = invParam.RefreshTime.ToString();
-            sourceList.Add(intervalParam);
-
-            //EthModuleParamHandler.SourceParams.Type
-            XC4Parameter typeParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.Type, sourceIndex);
+            // common DALNOVAN parameters: ReadSensor, Interval and Type
             // The source type string comes from the derived EthSourceName.
-            typeParam.Value = EthSourceName(invParam);
-            sourceList.Add(typeParam);
+            sourceList.AddRange(CommonToSource(invParam, sourceIndex));
 
             // special part for UDP
             if (invParam.NetProtocol == NetworkProtocolType.UDP)
@@ -218,6 +228,7 @@
         /// <summary>
         /// Creates the CommandList for a list of inverters
         /// The NetProtocol of the inverter has to be TCP
+        /// InvertersToHostListSources only passes lists whose inverters share all common values.
         /// </summary>
         protected List<XC4Parameter> EthInverterToSource(List<EthInverterParam> invParamList, int sourceIndex)
         {
@@ -230,24 +241,11 @@
                 return sourceList;
             }
 
-            // common DALNOVAN parameters
-            //EthModuleParamHandler.SourceParams.ReadSensor
-            XC4Parameter readSensorParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.ReadSensor, sourceIndex);
-            // ReadSensor, Interval and Type come from the first inverter only. The other inverters
-            // must match its solar protocol, but their own sensor and refresh-time values are not
-            // used.
-            readSensorParam.Value = EthModuleParamHandler.EncodeBool(invParamList[0].ExtSensor);
-            sourceList.Add(readSensorParam);
-
-            //EthModuleParamHandler.SourceParams.Interval
-            XC4Parameter intervalParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.Interval, sourceIndex);
-            intervalParam.Value = invParamList[0].RefreshTime.ToString();
-            sourceList.Add(intervalParam);
-
-            //EthModuleParamHandler.SourceParams.Type
-            XC4Parameter typeParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.Type, sourceIndex);
-            typeParam.Value = EthSourceName(invParamList[0]);
-            sourceList.Add(typeParam);
+            // common DALNOVAN parameters: ReadSensor, Interval and Type
+            // They come from the first inverter only. The other inverters must match its solar
+            // protocol, but their own sensor and refresh-time values are not used here; the
+            // layout of InvertersToHostListSources groups inverters so that these values agree.
+            sourceList.AddRange(CommonToSource(invParamList[0], sourceIndex));
 
             //EthModuleParamHandler.SourceParams.HostList
             SolarProtocolType solarProtocol = invParamList[0].SolarProtocol;
@@ -284,6 +282,65 @@
             return sourceList;
         }
 
+        /// <summary>
+        /// Lays the added inverters out one per source index, starting at MinSource, in the order
+        /// they were added. Sets LastUsedSource to the highest index filled, or to MinSource - 1
+        /// when there is no inverter. Throws InvalidOperationException when the inverters do not
+        /// fit between MinSource and MaxSource.
+        /// </summary>
+        protected List<XC4Parameter> InvertersToSingleSources()
+        {
+            CheckSourceCapacity(_invParamList.Count);
+
+            List<XC4Parameter> sourceList = new List<XC4Parameter>();
+            int sourceIndex = MinSource;
+            foreach (EthInverterParam invParam in _invParamList)
+            {
+                sourceList.AddRange(EthInverterToSource(invParam, sourceIndex));
+                sourceIndex++;
+            }
+            LastUsedSource = sourceIndex - 1;
+
+            return sourceList;
+        }
+
+        /// <summary>
+        /// Lays the added inverters out starting at MinSource. TCP inverters with equal solar
+        /// protocol, sensor setting, refresh time and source type share one host-list source;
+        /// every other inverter gets a source of its own. Sources follow the order in which the
+        /// first inverter of each group was added. Sets LastUsedSource like
+        /// InvertersToSingleSources and throws InvalidOperationException when the sources do not
+        /// fit or the builder does not support host lists.
+        /// </summary>
+        protected List<XC4Parameter> InvertersToHostListSources()
+        {
+            if (!IsHostListSupported)
+            {
+                throw new System.InvalidOperationException("IsHostListSupported");
+            }
+            List<List<EthInverterParam>> layout = BuildHostListLayout(_invParamList);
+            CheckSourceCapacity(layout.Count);
+
+            List<XC4Parameter> sourceList = new List<XC4Parameter>();
+            int sourceIndex = MinSource;
+            foreach (List<EthInverterParam> sourceInverters in layout)
+            {
+                if (sourceInverters[0].NetProtocol == NetworkProtocolType.TCP)
+                {
+                    sourceList.AddRange(EthInverterToSource(sourceInverters, sourceIndex));
+                }
+                else
+                {
+                    // only TCP inverters are grouped, so this source holds exactly one inverter
+                    sourceList.AddRange(EthInverterToSource(sourceInverters[0], sourceIndex));
+                }
+                sourceIndex++;
+            }
+            LastUsedSource = sourceIndex - 1;
+
+            return sourceList;
+        }
+
         #endregion
         #region private methods
 
@@ -291,6 +348,103 @@
         /// Supplies the Type value written for each source by both EthInverterToSource overloads.
         /// </summary>
         protected abstract string EthSourceName(EthInverterParam invParam);
+
+        /// <summary>
+        /// Returns the ReadSensor, Interval and Type values, in this order, that a source built
+        /// from this inverter receives. Inverters with equal values can share a host-list source
+        /// without losing any of their settings.
+        /// </summary>
+        private string[] CommonSourceValues(EthInverterParam invParam)
+        {
+            return new string[]
+            {
+                EthModuleParamHandler.EncodeBool(invParam.ExtSensor),
+                invParam.RefreshTime.ToString(),
+                EthSourceName(invParam)
+            };
+        }
+
+        /// <summary>
+        /// Creates the common ReadSensor, Interval and Type parameters of a source
+        /// </summary>
+        private List<XC4Parameter> CommonToSource(EthInverterParam invParam, int sourceIndex)
+        {
+            string[] values = CommonSourceValues(invParam);
+            List<XC4Parameter> commonList = new List<XC4Parameter>();
+
+            //EthModuleParamHandler.SourceParams.ReadSensor
+            XC4Parameter readSensorParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.ReadSensor, sourceIndex);
+            readSensorParam.Value = values[0];
+            commonList.Add(readSensorParam);
+
+            //EthModuleParamHandler.SourceParams.Interval
+            XC4Parameter intervalParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.Interval, sourceIndex);
+            intervalParam.Value = values[1];
+            commonList.Add(intervalParam);
+
+            //EthModuleParamHandler.SourceParams.Type
+            XC4Parameter typeParam = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.Type, sourceIndex);
+            typeParam.Value = values[2];
+            commonList.Add(typeParam);
+
+            return commonList;
+        }
+
+        /// <summary>
+        /// True if both inverters are TCP, have the same solar protocol and would write the same
+        /// common source values, so that one host-list source serves both.
+        /// </summary>
+        private bool SharesHostListSource(EthInverterParam first, EthInverterParam other)
+        {
+            if (first.NetProtocol != NetworkProtocolType.TCP || other.NetProtocol != NetworkProtocolType.TCP)
+            {
+                return false;
+            }
+            if (first.SolarProtocol != other.SolarProtocol)
+            {
+                return false;
+            }
+            return CommonSourceValues(first).SequenceEqual(CommonSourceValues(other));
+        }
+
+        /// <summary>
+        /// Splits the inverters into the sources of a host-list layout. Each entry is one source;
+        /// groups keep the order in which their inverters were added.
+        /// </summary>
+        private List<List<EthInverterParam>> BuildHostListLayout(List<EthInverterParam> invParams)
+        {
+            List<List<EthInverterParam>> layout = new List<List<EthInverterParam>>();
+            foreach (EthInverterParam invParam in invParams)
+            {
+                List<EthInverterParam> source = layout.FirstOrDefault(group => SharesHostListSource(group[0], invParam));
+                if (source == null)
+                {
+                    source = new List<EthInverterParam>();
+                    layout.Add(source);
+                }
+                source.Add(invParam);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the given number of sources does not fit between
+        /// MinSource and MaxSource. MaxSource below MinSource leaves room for no source.
+        /// </summary>
+        private void CheckSourceCapacity(int requiredSources)
+        {
+            int capacity = MaxSource - MinSource + 1;
+            if (capacity < 0)
+            {
+                capacity = 0;
+            }
+            if (requiredSources > capacity)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} sources required, but only {1} available between MinSource {2} and MaxSource {3}",
+                    requiredSources, capacity, MinSource, MaxSource));
+            }
+        }
 
         /// <summary>
         /// Creates the CommandList for an UDP source
